FileAsync can only replace a file's contents, so adding a line to a log or journal means reading everything back and rewriting it. Callers should be able to append UTF-8 text asynchronously through FileAsync.AppendAllText(path, contents), creating the file when absent. Existing writes must behave as before.

Every write here ends in WriteAllBytes, which calls SetLength(0) before writing. The text path hands its encoded bytes to that same method, so it truncates too. With a file holding "ab", writing "cd" leaves "cd". To end up with "abcd", a caller has to load the old text, join the strings and write the lot again, which costs more as the file grows and puts the old contents at risk if the rewrite fails halfway.

Appending needs the same write-then-close handling as WriteAllBytes: capture the exception, close the stream, then rethrow. Only the way the stream is opened differs. I therefore move that handling into a private helper that takes an already opened stream, and WriteAllBytes calls it right after truncating. Its order of operations stays the same. Copying the continuation into a second method would work, but then two copies of the closing rules would have to be kept in step. For the append itself I open with FileMode.Append, which creates a missing file and positions the stream at its end, so nothing has to seek by hand.

AppendAllText encodes on a pool thread and unwraps the inner task, so the returned task finishes only once the write has finished and the file is closed. I take the encoded bytes before opening the stream: if contents is null, encoding fails, the task faults, and no file is created or left open. A failure to open also faults the task. FileShare.None means two overlapping appends to one path can collide, so callers should wait for one before starting the next.

With the new method, appending "cd" to "ab" gives "abcd", and appending "cd" to a missing path gives "cd". An empty string leaves an existing file's contents alone and creates an absent one empty. Tests should pin these down, along with two appends in a row and a shorter WriteAllBytes over a longer file, since that method now goes through the helper.

@@ -6,7 +6,7 @@
 namespace System.IO
 {
     // FileAsync provides convenience methods for asynchronously
-    // reading or writing an entire file.
+    // reading or writing an entire file, or appending text to one.
     public static class FileAsync
     {
         //-----------------------------------------------------------------------------------
@@ -80,6 +80,13 @@
             // file behind.
             fs.SetLength(0);
 
+            return WriteAndClose(fs, bytes);
+        }
+
+        // Writes bytes at the current position of an open file, asynchronously.
+        // Closes the file whether or not the write succeeds.
+        private static Task WriteAndClose(FileStream fs, byte[] bytes)
+        {
             // Write the bytes async, and chain a continuation to close the file.
             return fs.WriteAsync(bytes, 0, bytes.Length).ContinueWith(
                 (Task t) =>
@@ -155,5 +162,20 @@
                 return WriteAllBytes(path, t.Result);
             }).Unwrap();
         }
+
+        // Appends text to the end of a file, in UTF-8 encoding. Creates the file if it is missing.
+        // Handles exceptions and closes the file, automatically.
+        public static Task AppendAllText(string path, string contents)
+        {
+            return Task.Factory.StartNew(state =>
+            {
+                return System.Text.Encoding.UTF8.GetBytes((string)state);
+            }, contents).ContinueWith(t =>
+            {
+                // Result is read before the file is opened, so failed encoding leaves no open file.
+                byte[] bytes = t.Result;
+                return WriteAndClose(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None, BUFFER_SIZE, true), bytes);
+            }).Unwrap();
+        }
     }
 }
